A lab in the services and orders tree always lists its results newest first, and a screen has no way to ask for anything else. Reading a trend, such as a value drifting over several draws, is easier from the earliest result onward. Let each lab be shown oldest first when a screen wants that, with results that have no date staying at the end either way. Newest first must remain the default. The choice is for display only: it must not appear in serialized lab data, but a copy of a lab should keep it.

Children is where the tree gets a lab's results, and its getter hard-codes one order: LabResults.OrderByDescending on ResultDate, turned into a new list. Nothing on the model can influence that. A screen that wants to read results in the order they happened has to take the list and sort it again, and it has to do so on every read, because the getter builds a fresh list each time and anything done to the returned one is lost.

The choice belongs on the lab itself, next to the other display-oriented members such as UnitsText. Children is a property, so it cannot take an argument, and it probably has to keep its shape because IServicesOrdersTreeItem is what the tree binds to. A settable ResultOrder property that the getter consults leaves that shape alone. I prefer a small enum to a bool, since ResultOrder = OldestFirst reads clearly at the call site and a bare true does not. Nesting the enum in LabModel keeps it from crowding the namespace for one property.

The default matters most for existing callers. NewestFirst is the first enum member, so it has the value zero, and a lab that nobody has configured gets it. LabRepo.Get hands out LabModel instances that know nothing of this choice, and those go through the same OrderByDescending expression as today. I write the getter so that only OldestFirst takes the new branch; any other value falls to the existing order.

Undated results need care. ResultDate is probably nullable, as a pending result has no date yet. Descending order puts nulls last, which is sensible: dated values come first and the pending ones trail. A plain OrderBy would flip that and open the list with the pending results, which is the wrong start for a trend. So the oldest-first branch sorts first on whether the date is missing, then on the date. I cast to object for the null test so that it compiles whether or not the date type is nullable; the declaration still has to be checked, and if it turns out not to be nullable the extra key is simply always false.

Take a lab whose LabResults hold, in this order, a result dated 3 March, one with no date and one dated 1 May. Today Children gives 1 May, 3 March, undated, and there is no other answer to be had. With ResultOrder left alone the answer is the same. With OldestFirst it becomes 3 March, 1 May, undated. A plain ascending sort would have given undated, 3 March, 1 May.

Two results with the same date keep their LabResults order in both directions, because the LINQ sorts are stable. That means oldest first is not always the exact reverse of newest first, which I think is right: reversing ties would invent a sequence the dates do not support. The setter stays as it is and stores whatever order it receives. Assigning Children back to itself under OldestFirst therefore rearranges LabResults, just as doing so today leaves them newest first, and the next read sorts again anyway.

The property gets JsonIgnore, as Children already has, because a viewing preference has no business in the data exchanged with a server. The copy constructor is a different matter. It copies the order fields and leaves results and UnitsText behind, but if a screen replaces a lab with its copy, the list would jump back to newest first once results are attached. I carry ResultOrder across and adjust the summary there, as well as the file's opening comment, which otherwise would still promise newest first only. AddUpdateLabModel also has a constructor that takes a LabModel; it needs nothing from this, since it can go on ignoring a display choice.

Tests should pin the default order for an untouched lab, the oldest-first order with one undated result expected at the end, and two same-day results holding their relative position in both orders. One more should set OldestFirst, copy the lab, give the copy results and check the order. A last one should serialize a lab and confirm that ResultOrder is absent from the JSON.

@@ -1,7 +1,8 @@
 /*
  * Lab order record that acts as an applied clinical code and as a tree node whose children are its
  * lab results. The copy constructor clones the order fields, Children exposes the results newest
- * first, and equality goes through the shared clinical-code comparison.
+ * first unless ResultOrder asks for oldest first, and equality goes through the shared
+ * clinical-code comparison.
  */
 using System.Text.Json.Serialization;
 using TorsaNia.UI.Code.Data.Lookup;
@@ -13,7 +14,8 @@
     public LabModel() { }
 
     /// <summary>
-    /// Copies the order fields and modifiers; LabResults and UnitsText are not copied.
+    /// Copies the order fields, modifiers and ResultOrder; LabResults and UnitsText are not
+    /// copied.
     /// </summary>
     public LabModel(LabModel model)
     {
@@ -49,12 +51,29 @@
         StartDate = model.StartDate;
         StopDate = model.StopDate;
         Frequency = model.Frequency;
+        // Results attached to the copy later are listed the way the source listed its own.
+        ResultOrder = model.ResultOrder;
     }
 
     public int? Id => LabId;
     public ClinicalCodeType CodeType => ClinicalCodeType.Laboratory;
 
     public string? UnitsText { get; set; }
+
+    /// <summary>
+    /// The orders in which Children can list the lab results.
+    /// </summary>
+    public enum ResultSortOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+
+    /// <summary>
+    /// Display order of the results in Children. Results without a date come last in either
+    /// order. This is a viewing choice only, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore] public ResultSortOrder ResultOrder { get; set; } = ResultSortOrder.NewestFirst;
 
     public string ModifiersText => string.Join(',', Modifiers?.Select(x => x.Code) ?? Array.Empty<string>());
 
@@ -68,9 +87,18 @@
     [JsonIgnore]
     public List<IServicesOrdersTreeItem> Children
     {
-        // Each read builds a new list ordered by ResultDate descending, so edits to the returned
-        // list do not reach LabResults.
-        get => LabResults.OrderByDescending(x => x.ResultDate).ToList<IServicesOrdersTreeItem>();
+        // Each read builds a new list ordered by ResultDate as ResultOrder asks, so edits to the
+        // returned list do not reach LabResults.
+        get
+        {
+            // Ascending order would put missing dates first, so they are moved to the end
+            // explicitly; descending order already leaves them there.
+            var results = ResultOrder == ResultSortOrder.OldestFirst
+                ? LabResults.OrderBy(x => (object?)x.ResultDate is null).ThenBy(x => x.ResultDate)
+                : LabResults.OrderByDescending(x => x.ResultDate);
+
+            return results.ToList<IServicesOrdersTreeItem>();
+        }
         // Items that are not LabResultModel become null through the as cast.
         set => LabResults = value.ConvertAll(x => x as LabResultModel);
     }
